Lines of input to the host cannot touch research. Every research starts unlocked, so a scripted session can never check how modes and prototypes behave once something is locked. Input should be able to lock and unlock a research, and to list what is currently locked.

Each input line goes through Frame. The line "props" is answered on its own without running a frame. Every other line is split into words, and the switch knows only "at", "look", "click", "key" and "scroll"; any other word is skipped. The constructor unions every ResearchId into researchData.unlocked. Tests that need a locked research reach into host.system.world.data.researchData.unlocked and call Remove or Add on it directly. A session driven through Main has no way to do this, so the locked side of the game can only be reached from C#.

I add two commands, "lock" and "unlock". Each takes one argument through ++i, as "click" and "key" already do, and parses it with Enum.Parse<ResearchId>, following the Enum.Parse<KeyCode> call that "key" makes. I do not add a flag to the constructor for starting with research locked. Per-line commands fit the way the README drives the host, and they allow a research to be locked and unlocked again within one session. The change goes into the same HashSet the tests already use, so nothing else has to learn about it. To see the current state I add "research" next to "props": it runs no frame and returns the names of the locked ids separated by spaces, or an empty string when nothing is locked. This matches how Props returns an empty string for an empty world.

Order matters. The switch runs completely before EngineLoop.RunFrame, so "lock Platforms click 0" has Platforms locked during the frame that handles the click. A missing argument throws IndexOutOfRangeException, and an unknown name makes Enum.Parse throw. That matches the existing rule that a missing or malformed argument throws. Locking a research that is already locked, or unlocking one that is already unlocked, does nothing, because Remove and Add on a set are idempotent.

Today the line "lock Platforms" skips both words, runs a frame and leaves Platforms unlocked. With the change, Platforms is removed before the frame runs, and a following line "research" returns "Platforms". One difference a caller would notice: a bare "research" line used to run a frame and print the mode line, and now it prints the locked list without running a frame. A test should lock Platforms, check that "research" returns "Platforms", unlock it, and check that "research" returns an empty string.

@@ -84,13 +84,18 @@
         }
     }
 
-    // One frame of the README's commands; "props" lists the world and runs no frame.
+    // One frame of the README's commands; "props" lists the world and "research" lists the locked
+    // research, and neither runs a frame.
     public string Frame(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (line.Trim() == "props")
         {
             return Props();
+        }
+        if (line.Trim() == "research")
+        {
+            return Research();
         }
         // Each command takes its own arguments through ++i, and unknown words are skipped. For
         // example, "at 0 1.7 5 click 0" places the player at (0,1.7,5) with button 0 down. A
@@ -106,6 +111,9 @@
                 case "click": Input.mouseButtonsDown.Add(int.Parse(words[++i])); break;
                 case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(words[++i])); break;
                 case "scroll": Input.mouseScrollDelta = new Vector2(0, float.Parse(words[++i])); break;
+                // Research changes before RunFrame, so this frame already runs with it.
+                case "lock": system.world.data.researchData.unlocked.Remove(Enum.Parse<ResearchId>(words[++i])); break;
+                case "unlock": system.world.data.researchData.unlocked.Add(Enum.Parse<ResearchId>(words[++i])); break;
             }
         }
         EngineLoop.RunFrame();
@@ -113,6 +121,9 @@
     }
 
     static Vector3 ReadVector(string[] words, ref int i) => new Vector3(float.Parse(words[++i]), float.Parse(words[++i]), float.Parse(words[++i]));
+
+    // The locked research by name, separated by spaces; empty while everything is unlocked.
+    public string Research() => string.Join(" ", Array.FindAll(Enum.GetValues<ResearchId>(), id => !system.world.data.researchData.unlocked.Contains(id)));
 
     public unsafe string Props()
     {
